The dictionary code tests mostly trust what the page displays. After a refused edit only the alert is checked, although the comment beside it says the row keeps its old text. After a move only the displayed order is checked, and after a deletion only the number of rows left in CODE_DESCR. A screen that shows the right thing but stores the wrong thing could pass. Check the stored texts and their stored order at those three points. Also cover deleting several ticked codes in one go, which has no case of its own.

The long test drives the screen through adding, editing, moving and deleting, and at most steps it compares Codes(html) with an expected array. That shows what the page renders in answer to a postback. The screen exists to change CODE_DESCR, though, and the table is consulted much less: the closing check is a bare COUNT(1) equal to 2. Such a count cannot tell which codes remain or in what order.

The refused edit is the clearest gap. The second row is given 甲, which the first code already has, and the comment says the row keeps 乙. The assertion that follows looks only at the alert text. Suppose the page raised the alert but wrote the text anyway. The table would hold 甲, 甲, 丙, the alert check would still pass, and the next step would overwrite the same row with 丁, so the following comparison with 甲, 丁, 丙 would pass as well. The mistake would be wiped out by the test itself. Reading the table right after the alert gives 甲, 甲, 丙 against an expected 甲, 乙, 丙, and the test fails where it should.

The move has a similar hole. After ibtnDown the rendered rows must read 甲, 丙, 丁. If the control only reordered the list it had in hand and left CDE_CODE_NUM alone, the table would still order the codes 甲, 丁, 丙. The present assertion is satisfied by the rendered rows, while a stored-order check fails at once. The later deletion might happen to expose this, but a failure there would point at deleting rather than at moving.

So I want a reader of the stored codes with the same shape as Codes: an array of texts in order. Stored takes the number of rows of TST_SD_CD and then, for each position, asks for the code that has exactly that many codes with a lower CDE_CODE_NUM. The result can be compared with the same kind of array literal the test already uses, which keeps the rendered and the stored expectation easy to read side by side.

One query that returns the whole list would be shorter, but the helper class is used here only through ExecuteScalar and ExecuteNonquery, and I do not want to rely on other members without checking them. Joining the texts inside SQL would tie the test to a particular server feature. A few scalar queries over three rows cost next to nothing. Comparing raw CDE_CODE_NUM values would be too strict, because deleting may or may not leave gaps in the numbering, and a gap does no harm to the order.

Counting predecessors also treats ties sensibly. If two codes ended up with the same number, say 1, 2, 2, there would be no code with two predecessors, so the last position would come back without a text and the comparison would fail. That is what I want, since equal numbers leave the order undefined. Gaps such as 1 and 3 still give positions 0 and 1. I convert the scalar with System.Convert.ToString, in line with the fully qualified System.Convert already used for the count.

Deleting several codes together deserves its own test rather than more steps at the end of the long one. At present one box, ctl04, is ticked, so a handler that stopped after the first ticked row would go unnoticed. With 甲, 乙, 丙 in ctl02 to ctl04 I tick the first and the third. A handler that stops early leaves 乙, 丙 and one that honours only the last leaves 甲, 乙; the right outcome is 乙 alone. Rows that are not neighbours also catch a loop that shifts its index while removing.

That test needs a type with known rows, which the long test sets up inline. I move that into two helpers: BuildOwnType clears and inserts the codes, and OpenOwnType finds the type by its caption and opens it. Keeping them apart preserves the present sequence, with the data in place before the login. For the single text 甲 the insert produces the same values as today: code '1', number 1, the same caption and the same class.

Everything already asserted stays. The count of 2 remains, followed by the stored 甲, 丙, and the added reads sit between postbacks, so they send nothing to the page and the row ids the steps rely on do not shift. The opening comment says that one test builds its own type and that the other two take the first one listed, so it has to speak of two and two, and mention the reader of the table.

What still has to be confirmed by running it is the page's own behaviour: that the delete button handles every ticked row, and that a move writes CDE_CODE_NUM. Both are probably so, given a tick box per row and an order kept in that column. If either fails, the test has found a defect in the screen, and the expectation should not be softened to suit it.

@@ -1,9 +1,10 @@
 /*
  * Drives the dictionary code screen, the sdCustResource control on SystemDescrption. A type is
  * chosen by its postback in gvTypeList, and gdvCode rows are then addressed by their ASP.NET
- * naming-container ids. The first test builds its own type TST_SD_CD with one code so that row ids
- * are known in advance. The other two tests use whichever type is listed first. Codes and Alert
- * scrape the grid and the script alert, and Add chains the two postbacks that create a row.
+ * naming-container ids. Two tests build a type of their own, TST_SD_CD, so that row ids are known
+ * in advance. The other two tests use whichever type is listed first. Codes and Alert scrape the
+ * grid and the script alert, Stored reads the codes of TST_SD_CD back from CODE_DESCR, and Add
+ * chains the two postbacks that create a row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,37 @@
             return Regex.Match(html, "alert\\('([^']*)'\\)").Groups[1].Value;
         }
 
+        /// <summary>Rebuilds the type TST_SD_CD with the given codes, numbered from 1.</summary>
+        private static void BuildOwnType(SqlHelper db, params string[] texts)
+        {
+            // Removes any leftovers of an earlier run before inserting, so the grid starts with
+            // exactly the given texts.
+            db.ExecuteNonquery("DELETE FROM CODE_DESCR WHERE CDE_INT_TYP_CD = 'TST_SD_CD'");
+            for (int i = 1; i <= texts.Length; i++)
+            {
+                db.ExecuteNonquery("INSERT INTO CODE_DESCR (CDE_INT_TYP_CD, CDE_CODE, CDE_CODE_NUM, CDE_CODE_DESCR, CDE_STAT_CD, CDE_CAPTION, CDE_CLASS) VALUES ('TST_SD_CD', '" + i + "', " + i + ", N'" + texts[i - 1] + "', 0, N'测试字典', 1)");
+            }
+        }
+
+        /// <summary>Opens the page and chooses the type made by BuildOwnType.</summary>
+        private static string OpenOwnType(WebFormsClient client)
+        {
+            string html = client.Get("SystemSetting/SystemDescrption.aspx");
+            // The type's link is found by its caption, and its postback target is taken from
+            // the encoded __doPostBack call.
+            string type = Regex.Match(html, "__doPostBack\\(&#39;(sdCustResource\\$gvTypeList\\$ctl\\d+\\$lbtnType)&#39;,&#39;&#39;\\)\">测试字典<").Groups[1].Value;
+            return client.Post(new Dictionary<string, string> { { "__EVENTTARGET", type } });
+        }
+
+        /// <summary>The code texts of TST_SD_CD as stored, in the order of CDE_CODE_NUM.</summary>
+        private static string[] Stored(SqlHelper db)
+        {
+            int count = System.Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(1) FROM CODE_DESCR WHERE CDE_INT_TYP_CD = 'TST_SD_CD'"));
+            // The code at position n has n codes with a lower number. Gaps in the numbers do not
+            // matter; two equal numbers leave a position without a text.
+            return Enumerable.Range(0, count).Select(n => System.Convert.ToString(db.ExecuteScalar("SELECT C.CDE_CODE_DESCR FROM CODE_DESCR C WHERE C.CDE_INT_TYP_CD = 'TST_SD_CD' AND (SELECT COUNT(1) FROM CODE_DESCR P WHERE P.CDE_INT_TYP_CD = C.CDE_INT_TYP_CD AND P.CDE_CODE_NUM < C.CDE_CODE_NUM) = " + n))).ToArray();
+        }
+
         /// <summary>Opens a new row with Add and saves it with the given text.</summary>
         private static string Add(WebFormsClient client, string row, string text)
         {
@@ -58,17 +90,10 @@
         {
             // A dictionary type of the customer-resource class with one code (the screen adds codes, not types).
             SqlHelper db = SqlHelper.GetInstance();
-            // Removes any leftovers of an earlier run before inserting, so the grid starts with
-            // exactly 甲.
-            db.ExecuteNonquery("DELETE FROM CODE_DESCR WHERE CDE_INT_TYP_CD = 'TST_SD_CD'");
-            db.ExecuteNonquery("INSERT INTO CODE_DESCR (CDE_INT_TYP_CD, CDE_CODE, CDE_CODE_NUM, CDE_CODE_DESCR, CDE_STAT_CD, CDE_CAPTION, CDE_CLASS) VALUES ('TST_SD_CD', '1', 1, N'甲', 0, N'测试字典', 1)");
+            BuildOwnType(db, "甲");
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
-                string html = client.Get("SystemSetting/SystemDescrption.aspx");
-                // The type's link is found by its caption, and its postback target is taken from
-                // the encoded __doPostBack call.
-                string type = Regex.Match(html, "__doPostBack\\(&#39;(sdCustResource\\$gvTypeList\\$ctl\\d+\\$lbtnType)&#39;,&#39;&#39;\\)\">测试字典<").Groups[1].Value;
-                html = client.Post(new Dictionary<string, string> { { "__EVENTTARGET", type } });
+                string html = OpenOwnType(client);
                 Assert.Equal(new[] { "甲" }, Codes(html));
 
                 // With 甲 in ctl02, the first new row is ctl03; once it is saved, the next is
@@ -85,6 +110,7 @@
                 // alert, and the row keeps 乙.
                 html = client.Post(new Dictionary<string, string> { { Grid + "ctl03$txtDescription", "甲" }, { "__EVENTTARGET", Grid + "ctl03$lbtnSave" } });
                 Assert.Equal("已经存在相同的字典信息.", Alert(html));
+                Assert.Equal(new[] { "甲", "乙", "丙" }, Stored(db));
                 client.Post(new Dictionary<string, string> { { Grid + "ctl03$ibtnEdit.x", "1" }, { Grid + "ctl03$ibtnEdit.y", "1" } });
                 html = client.Post(new Dictionary<string, string> { { Grid + "ctl03$txtDescription", "丁" }, { "__EVENTTARGET", Grid + "ctl03$lbtnSave" } });
                 Assert.Equal(new[] { "甲", "丁", "丙" }, Codes(html));
@@ -92,11 +118,31 @@
                 // The edited (selected) code moves down, then is deleted.
                 html = client.Post(new Dictionary<string, string> { { "sdCustResource$ibtnDown.x", "1" }, { "sdCustResource$ibtnDown.y", "1" } });
                 Assert.Equal(new[] { "甲", "丙", "丁" }, Codes(html));
+                // The new order is stored, not only shown.
+                Assert.Equal(new[] { "甲", "丙", "丁" }, Stored(db));
                 // After the move 丁 is the third row, ctl04, whose box is ticked for deletion.
                 html = client.Post(new Dictionary<string, string> { { Grid + "ctl04$chkSelect", "on" }, { "sdCustResource$btnDelete", "删除" } });
                 Assert.Equal(new[] { "甲", "丙" }, Codes(html));
                 // The row is gone from CODE_DESCR itself, not only from the grid.
                 Assert.Equal(2, System.Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(1) FROM CODE_DESCR WHERE CDE_INT_TYP_CD = 'TST_SD_CD'")));
+                Assert.Equal(new[] { "甲", "丙" }, Stored(db));
+            }
+        }
+
+        [Fact]
+        public void SeveralTickedCodes_AreDeletedTogether()
+        {
+            SqlHelper db = SqlHelper.GetInstance();
+            BuildOwnType(db, "甲", "乙", "丙");
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                string html = OpenOwnType(client);
+                Assert.Equal(new[] { "甲", "乙", "丙" }, Codes(html));
+
+                // The first and third boxes are ticked; only the code between them stays.
+                html = client.Post(new Dictionary<string, string> { { Grid + "ctl02$chkSelect", "on" }, { Grid + "ctl04$chkSelect", "on" }, { "sdCustResource$btnDelete", "删除" } });
+                Assert.Equal(new[] { "乙" }, Codes(html));
+                Assert.Equal(new[] { "乙" }, Stored(db));
             }
         }
 
